Each host use of a player's voice (replay, saving to disk, text collection for training) is spelled out three times in the consent popup. It appears once when checking whether an earlier Allow still covers what the host does, once when recording what an Allow covered, and once when listing the uses in the popup text. Adding or changing a use means touching all three places, and missing one would silently break re-asking or the wording. Each use should be described in one place, and the popup, the recorded consent and the re-ask check should behave exactly as they do today.

Three places in the popup know the same facts. `Update` re-asks an Allow when the host does something the stored Allow didn't include. It pairs `ModNetwork.HostSavesAudio` with `Cfg.ConsentIncludedSaving`, `ModNetwork.HostCollectsText` with `Cfg.ConsentIncludedTraining`, and `HostReplays` with `Cfg.ConsentIncludesReplay`. `Choose` writes the same three config flags from the same three host flags, each ANDed with whether the choice is Allow. `OnGUI` checks the host flags again, plus `ModNetwork.HostAiOnline`, to build the list of sentences. The pairing of host flag, config flag and wording is never written down as one thing. It is repeated by hand, so a new use could be added to the popup text but forgotten in the re-ask check, and then an old Allow would quietly cover something the player never saw.

I want one static table of uses, in the order the popup lists them. Each row holds a getter for whether the host does it now, the sentence shown, and, for uses that an Allow must explicitly cover, a getter and a setter for the config flag. The AI row has no config flag, as today, so those two slots are null. The three places then become loops over that table.

The code suggests two other options. One is to store the `ConfigEntry<bool>` objects themselves. That needs the config library's namespace here, and the entries are static fields that are probably only bound when the plugin loads, so a static array would capture nulls. Lambdas read the fields lazily and only need `System` for `Func` and `Action`. The other option is a small nested class per use, but a named tuple is enough for four fixed rows and keeps the file short.

Behaviour has to stay the same in several ways. The re-ask condition is still an OR over the covered uses: a row counts only if it has a config flag, the host does it now, and the flag is false. The AI row never triggers a re-ask, just as `HostAiOnline` never did. `Choose` sets every flag to `allow && active`, so Deny and Unset still clear all three. The popup sentences keep their order and exact text, so the text shown to players doesn't change. One thing does shift: `Choose` now writes the config flags in table order (replay, saving, training) instead of saving, replay, training. Nothing reads them between those writes and the end state is identical, so this is harmless. `SendConsent` is still called last and still reports only whether the choice is Allow, so the server RPC is untouched.

Take a host that saves audio and collects text, where the player allowed it back when the host only saved. Today `HostCollectsText && !ConsentIncludedTraining` is true, so `Update` calls `Choose(Unset)`. Under the table, the training row is active and not covered, so `AnyUseUncovered` returns true and the same reset happens. Now take a host with replay and text collection but no saving, and the player clicks Allow. Both today and afterwards, `ConsentIncludesReplay` becomes true, `ConsentIncludedSaving` false and `ConsentIncludedTraining` true.

The static initializer refers to `HostReplays` and the `Cfg` fields only inside lambdas, so nothing is read before the config is bound. The existing `HostReplays` property stays, with its comment, because the table's replay row uses it. The comment above the table says that every row but the AI one is remembered as covered, so the next person adding a use knows to fill all slots.

A test should pin down three things. For each host flag combined with a missing config flag, an Allow is reset to Unset. Choosing Allow records exactly the host flags that are currently on. The popup lists the sentences in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +20,26 @@
     // clips whenever its AI is not in use); its status doesn't say more.
     static bool HostReplays => ModNetwork.HostWantsVoice;
 
+    // What a host may do with a voice, in the order the popup tells it. Every use but the AI one
+    // is remembered in the config as covered (or not) by an Allow.
+    static readonly (Func<bool> active, string text, Func<bool> covered, Action<bool> cover)[] Uses =
+    {
+        (() => ModNetwork.HostAiOnline, "an AI copy of your voice is made on the host's PC, and Masked copying you talk with it", null, null),
+        (() => HostReplays, "short things you said can be played back as they were by a Masked copying you",
+            () => Cfg.ConsentIncludesReplay.Value, v => Cfg.ConsentIncludesReplay.Value = v),
+        (() => ModNetwork.HostSavesAudio, "the host saves what you say to disk as audio files",
+            () => Cfg.ConsentIncludedSaving.Value, v => Cfg.ConsentIncludedSaving.Value = v),
+        (() => ModNetwork.HostCollectsText, "the host collects the Masked's decisions as text for training an AI",
+            () => Cfg.ConsentIncludedTraining.Value, v => Cfg.ConsentIncludedTraining.Value = v),
+    };
+
+    static bool AnyUseUncovered()
+    {
+        foreach (var use in Uses)
+            if (use.covered != null && use.active() && !use.covered()) return true;
+        return false;
+    }
+
     void Update()
     {
         var key = Cfg.ResetConsentKey.Value;
@@ -27,9 +48,7 @@
 
         // An Allow that didn't cover what the host does now is asked again.
         if (ModNetwork.Instance != null && ModNetwork.HostStatusKnown && Cfg.VoiceConsent.Value == ConsentChoice.Allow
-            && ((ModNetwork.HostSavesAudio && !Cfg.ConsentIncludedSaving.Value)
-                || (ModNetwork.HostCollectsText && !Cfg.ConsentIncludedTraining.Value)
-                || (HostReplays && !Cfg.ConsentIncludesReplay.Value)))
+            && AnyUseUncovered())
             Choose(ConsentChoice.Unset);
     }
 
@@ -37,9 +56,8 @@
     {
         var allow = choice == ConsentChoice.Allow;
         Cfg.VoiceConsent.Value = choice;
-        Cfg.ConsentIncludedSaving.Value = allow && ModNetwork.HostSavesAudio;
-        Cfg.ConsentIncludesReplay.Value = allow && HostReplays;
-        Cfg.ConsentIncludedTraining.Value = allow && ModNetwork.HostCollectsText;
+        foreach (var use in Uses)
+            use.cover?.Invoke(allow && use.active());
         ModNetwork.Instance?.SendConsent();
     }
 
@@ -49,10 +67,8 @@
         style ??= new GUIStyle(GUI.skin.label) { fontSize = 15, wordWrap = true, richText = true };
 
         var uses = new List<string>();
-        if (ModNetwork.HostAiOnline) uses.Add("an AI copy of your voice is made on the host's PC, and Masked copying you talk with it");
-        if (HostReplays) uses.Add("short things you said can be played back as they were by a Masked copying you");
-        if (ModNetwork.HostSavesAudio) uses.Add("the host saves what you say to disk as audio files");
-        if (ModNetwork.HostCollectsText) uses.Add("the host collects the Masked's decisions as text for training an AI");
+        foreach (var use in Uses)
+            if (use.active()) uses.Add(use.text);
         var text = "<b>Voice cloning</b>\n\nIf you allow it, your voice chat also goes to the host" +
                    (uses.Count > 0 ? ":\n- " + string.Join("\n- ", uses) : ", which doesn't use it right now.") +
                    "\n\nDeny: your voice isn't sent. You can change this in the config.";
